The ad controller throws or misbehaves when it is asked to show ads in states it does not expect. If another script calls showBanner before this component's Start has run, or after Start skipped the ad setup because the ad-free key existed then and the key is gone now, the banner is still null and the call fails with a null reference. Repeated interstitial requests made while one is still loading each trigger a load, so the player can get two full-screen ads back to back. Such calls should be skipped quietly and leave the game running normally.

showBanner checks the complete_adfree preference first and returns early if it is present. Otherwise it goes straight to the counter logic. When the counter is below timesForIntersticial - 1 it calls banner1.Refresh() and banner1.Show(). banner1 is only assigned inside Start, and only when the ad-free key is absent at that moment. hideBanner already checks for null, but showBanner does not. So there are two ways to reach banner1.Refresh() with a null banner. One is a call that comes before Start, since Unity does not order Start across objects, and the component is added at runtime under "Ads". The other is a call after Start skipped the setup and the preference was later deleted.

With timesForIntersticial = 3, as the scene setup configures it, the first showBanner call before Start sees counter 0, which is less than 2, and throws a NullReferenceException at banner1.Refresh(). After the change, that call logs that ads are not initialised and returns. The counter stays at 0, so the banner/interstitial rhythm starts cleanly once Start has run.

I add an adsInitialized flag that Start sets only after it has finished the setup block. showBanner checks it together with banner1 == null right after the ad-free check, so the ad-free path and its log line stay exactly as they are. I considered checking only banner1 == null, but showInterstitial also talks to the AndroidAdMobController singleton. Before Init has run, that has no interstitial unit ID and no load listener, so a separate flag that both methods can read is the clearer signal. I also keep the banner null check, in case CreateAdBanner hands back nothing.

The second gap is in showInterstitial. Each call does StartInterstitialAd and LoadInterstitialAd. The registered on_interstitial_ad_loaded handler then calls ShowInterstitialAd unconditionally. If timesForIntersticial is 1 or less, the code's own comment says every showBanner call becomes an interstitial request. Two calls two seconds apart, with a load slower than that, issue two loads. That probably produces two load events and so two interstitials shown one after the other. IsInterstisialsAdReady is set and cleared but never read, so nothing today stops this.

I track a pending request with IsInterstisialsAdLoading and the time it started. OnInterstisialsLoaded clears the flag. A simple "loading" flag on its own would be dangerous. The controller registers no failure event, so a load that never completes would leave the flag set and block every later interstitial for the rest of the session. I also do not want to guess at an event name the plugin may not have. So the guard only holds while the request is younger than INTERSTISIAL_LOAD_TIMEOUT, set to 30 seconds and measured with Time.realtimeSinceStartup, which keeps running while the game is paused. A stalled request simply expires, and the next call starts a fresh one. I leave IsInterstisialsAdReady alone because OnInterstisialsOpen still manages it.

In the two-second example, the new code skips the second call with a log line, and only the first load shows an ad. A call 40 seconds after a request that never loaded goes through, because 40 is not below 30. showBanner still resets the counter to 0 before calling showInterstitial even when the request is skipped. That is acceptable: the player just sees banners for the next few calls instead of a stacked interstitial.

The fields go next to counter. Start gets one line at the end of its ad block. showBanner gets the early return. showInterstitial gets both guards and records the request, and OnInterstisialsLoaded clears the pending flag. The existing comment about the load event showing the interstitial stays true. No public member changes name or signature, and the caller that sets timesForIntersticial keeps working unchanged.

A test should check four things. First, showBanner before Start does not throw and leaves the counter at 0. Second, after Start the first two calls with timesForIntersticial = 3 show the banner and the third requests an interstitial. Third, two showInterstitial calls inside the timeout produce a single load request. Fourth, once the timeout has passed without a load event, a new request is allowed again.

@@ -14,6 +14,10 @@
 	private bool IsInterstisialsAdReady = false;
 	private GoogleMobileAdBanner banner1;
 	private int counter = 0;
+	private bool adsInitialized = false;
+	private bool IsInterstisialsAdLoading = false;
+	private float interstisialsRequestTime = 0f;
+	const float INTERSTISIAL_LOAD_TIMEOUT = 30f;
 	
 	void Awake()
 	{
@@ -47,6 +51,8 @@
 		
 						banner1 = Singletone<AndroidAdMobController>.instance.CreateAdBanner (TextAnchor.UpperCenter, GADBannerSize.BANNER);
 
+						adsInitialized = true;
+
 				}
 
 	}
@@ -65,6 +71,11 @@
 			return;
 		}
 		Debug.Log ("Playerprefs hasn't complete_adfree");
+		if (!adsInitialized || banner1 == null) {
+			// Start has not run yet, or it skipped the ad setup because the ad-free key existed then.
+			Debug.Log ("Ads are not initialised, skipping showBanner");
+			return;
+		}
 		// With timesForIntersticial = 3, calls go banner, banner, interstitial, then repeat. A
 		// value of 1 or less gives an interstitial on every call.
 		if (counter < timesForIntersticial - 1) {
@@ -87,6 +98,18 @@
 
 	public void showInterstitial()
 	{
+		if (!adsInitialized) {
+			Debug.Log ("Ads are not initialised, skipping showInterstitial");
+			return;
+		}
+		// A request still within its timeout will show its interstitial when it loads, so a
+		// second request now would only show another one straight after it.
+		if (IsInterstisialsAdLoading && Time.realtimeSinceStartup - interstisialsRequestTime < INTERSTISIAL_LOAD_TIMEOUT) {
+			Debug.Log ("Interstitial already loading, skipping showInterstitial");
+			return;
+		}
+		IsInterstisialsAdLoading = true;
+		interstisialsRequestTime = Time.realtimeSinceStartup;
 		// The load event, handled by OnInterstisialsLoaded, is what shows the interstitial.
 		Singletone<AndroidAdMobController>.instance.StartInterstitialAd();
 		Singletone<AndroidAdMobController>.instance.LoadInterstitialAd ();
@@ -94,6 +117,7 @@
 
 	private void OnInterstisialsLoaded()
 	{
+		IsInterstisialsAdLoading = false;
 		IsInterstisialsAdReady = true;
 		Singletone<AndroidAdMobController>.instance.ShowInterstitialAd();
 	}
